Tables and views from an Oracle database always show up without documentation, even when the database administrator has described them with COMMENT ON statements. The catalog load has a place for that text but never fills it. Please make the documentation of each registered object carry its Oracle comment, including comments on materialized views, which are listed as tables. The standard text that Oracle itself puts on a materialized view says nothing useful and should not appear as documentation. Objects without a comment keep empty documentation, and the set of registered objects must stay the same.

The catalog query already has a documentation column, and the row loop already converts that column into a local `documentation` variable. The gap is in the SQL: the final select says `null documentation`, so every row delivers null whatever the dictionary holds. The C# comment beside the conversion even admits that the query always selects null. The plumbing is in place and only the source of the value is missing, so I can keep the work in the query and leave the reading code alone.

Oracle exposes table and view comments through `all_tab_comments`, which shows the objects the session may access, the same scope as the `all_views` source the query reads. Materialized views need a second source. Their container table is an ordinary dictionary table, so they are listed as tables, but COMMENT ON MATERIALIZED VIEW is documented under `all_mview_comments`. Reading only the first view would probably leave those objects blank, so I combine both in one named subquery, `object_comments`, and join it on owner and object name.

The main risk is multiplying rows. The join sits on the outside of `tables_and_views`, so two comment rows for one object would yield two catalog rows, and the same object would be registered twice. That could happen when an object has a row in both dictionary views, or when a container database reports a row twice, as the query's own remarks say it does for views. I therefore group by owner and object name and take `max` of the text, which guarantees at most one comment row per object. If two different texts really exist for one name, the one that sorts last wins; that is arbitrary but stable, and rare enough not to deserve a ranking rule.

The join has to be a left outer join, like the one to `user_synonyms` just above it. An inner join would drop every uncommented object from the catalog, which is far worse than missing documentation. With the outer join an uncommented table still arrives with null in that column, exactly as every row does now.

Oracle writes a default comment on each materialized view, of the form `snapshot table for snapshot HR.SALES_MV`. Showing that as documentation would be noise, so `object_comments` filters out texts that begin with `snapshot table for snapshot `, along with null comments. Filtering before the grouping matters: if a default text and a real one are both present, the default is gone before `max` chooses, so it can never hide the real one.

Take a table `HR.EMPLOYEES` commented with `All current staff`. Under the present lines its row has null in the documentation column, and the variable ends up without text. Under the new lines `object_comments` holds one row for HR and EMPLOYEES, the join finds it, and the variable becomes `All current staff`. For `HR.SALES_MV` with only the default text, the filter removes the row, the join finds nothing, and documentation stays null as it is today.

I considered fetching comments with a separate query and merging them in C#, but that means a second round trip and a lookup by owner and name that the database does better. Column comments are a different matter and stay out of this work. The alias `documentation` does not change, so the field is still reported under the same name and the conversion keeps working. The cost is reading two more dictionary views during the catalog load; I expect that to be modest, but it should be checked on a schema with very many objects.

Two code comments need to follow: the description above the query should say where documentation comes from, and the remark next to the conversion must stop claiming that it is always null. A test against a real database should pin down a commented table, a commented view, a materialized view with its own comment, one with only the default text, and an uncommented table. It should also compare the number of catalog rows with and without comments present, since an unchanged row count is what proves the join is safe.

@@ -54,7 +54,10 @@
       // the same name points to it; otherwise it is OWNER.NAME, for example HR.EMPLOYEES for a
       // table in HR seen from another user. pk_column_names joins the primary key columns in key
       // order with commas. Tables matching the LIKE patterns are excluded, and views carry no row
-      // count, validity or key.
+      // count, validity or key. documentation is the comment stored in the dictionary for the
+      // table, view or materialized view. Materialized views are listed as tables, but keep their
+      // comments in a dictionary view of their own. The default text that Oracle assigns to a
+      // materialized view is not considered documentation.
       const string catalogSql = @"with /* itgenora803 */ tables_and_views
 as
 ( select 'table' object_type
@@ -116,6 +119,33 @@
          pk_column_names
   from   all_views viw
 )
+--
+-- Comments on tables, views and materialized views. The grouping ensures at most one row per
+-- object, so that joining the comments never multiplies the objects.
+--
+,    object_comments
+as
+( select cmt.owner
+  ,      cmt.object_name
+  ,      max(cmt.comments) comments
+  from   ( select tct.owner
+           ,      tct.table_name object_name
+           ,      tct.comments
+           from   all_tab_comments tct
+           union
+           all
+           select mct.owner
+           ,      mct.mview_name object_name
+           ,      mct.comments
+           from   all_mview_comments mct
+         )
+         cmt
+  where  cmt.comments is not null
+  and    cmt.comments not like 'snapshot table for snapshot %'
+  group
+  by     cmt.owner
+  ,      cmt.object_name
+)
 select t.owner owner
 ,      t.object_name object_name
 ,      t.object_type object_type
@@ -127,7 +157,7 @@
          else t.owner || '.' || t.object_name
          end
          call_safe_name
-,      null documentation
+,      c.comments documentation
 ,      t.num_rows
 ,      t.size_kb
 ,      t.valid_flag
@@ -139,6 +169,11 @@
 on    s.synonym_name = t.object_name
 and   s.table_owner  = t.owner
 and   s.table_name   = t.object_name
+left
+outer
+join  object_comments c
+on    c.owner        = t.owner
+and   c.object_name  = t.object_name
 ";
 
       // These must match the upper-cased column aliases that Oracle reports for the query above,
@@ -271,8 +306,8 @@
           string schemaName = DataBasicUtility.ConvertToString(owner, executionOptions, theData[ownerFieldIndex]);
           string objectName = DataBasicUtility.ConvertToString(owner, executionOptions, theData[objectNameFieldIndex]);
           string objectType = DataBasicUtility.ConvertToString(owner, executionOptions, theData[objectTypeFieldIndex]);
-          // May be null when the value read from the row is null. The query always selects null
-          // for documentation.
+          // May be null when the value read from the row is null. Documentation is null for every
+          // object without a comment in the dictionary.
           string? callSafeName = DataBasicUtility.ConvertToString(owner, executionOptions, theData[callSafeNameFieldIndex]);
           string? documentation = DataBasicUtility.ConvertToString(owner, executionOptions, theData[documentationFieldIndex]);
           string? dataManagementType = null;
